The direct tests of the payment options cover too little. The assessment query is only run with manual payments off and with cash off, one at a time. Nobody checks the case with every option on against the figures the workbook shows, or the case with both options off. The onboarding query is only run with its last flag set, so the 1944 the workbook relies on is never pinned. The quoted-sheet-reference check tries only a hyphenated name.

Each option combination, both onboarding settings, each company's total, and sheet names needing quotes for other reasons should all be checked against known figures.

Today the option checks sit in one fact, ManualAndCashPaymentsDropOutWhenTheirOptionIsOff. It opens a connection, builds the reporting window inline from DateTime.Today and calls AssesmentVendorInfo.GetVendors twice. The first call passes true, false, true and expects ACETRAVE0001 to come back with 1800 and no cash payments. The second passes true, true, false and expects 2075 with no cash amount. It then makes one OnboardingVendorInfo.GetVendors call with its last flag set and expects 2244. That is three points out of a larger space. The all-on case, which is what the assessment workbook shows, is never compared with the query directly. The both-off case is never run. The 1944 that the onboarding workbook shows is only mentioned in a comment, never asserted against the query.

The cause is the shape of the test, not missing data. The figures for every remaining case already follow from what the file asserts elsewhere. The TWO sheet gives ACETRAVE0001 the ten figures 2125, 6, 500, 1, 75, 1, 50, 1, 1500, 3. The cash pair there is 50 over one payment. The existing comments say manual payments account for 325 of the 2125 and that the 50 cash payment is one of them. So with everything on I expect 2125, a cash amount of 50 and a cash count of 1. With manual off I expect 1800 whether or not cash is on, because the cash payment is already gone with the manual ones. With only cash off I expect 2125 − 50 = 2075.

I turn the fact into a theory over the manual and cash flags, keeping its name. It gets four rows: (true, true) expects 2125, 50, 1. (false, true) expects 1800, 0, 0. (true, false) expects 2075, 0, 0. (false, false) expects 1800, 0, 0. The first flag stays true in every row, as it is in both existing calls. Nothing in the file says what it means, so I don't vary it. Every old assertion survives as a row. Each row now also checks the field the old call skipped: cash amount for the manual-off case and cash count for the cash-off case. Both must be zero when the cash payment is excluded.

xUnit's InlineData cannot carry decimal constants, so the expected amounts go in as int and are cast to decimal before comparing. The existing assertions compare Annual_Spend and Cash_Amount with decimal literals, so the cast keeps the same comparison type. Cash_Count is compared with a plain int, as the old line compared it with 0, so inference works whichever numeric type the property has.

The onboarding call gets its own small theory over its last flag. False should give 1944, the amount the onboarding workbook shows in column 15 for ACETRAVE0001. True should give 2244, the 300 more that the old comment describes. The old 2244 check survives as the true row, and the comment moves onto the theory. This ties the workbook's figure to the query, so a later change to the onboarding rules that moves one number but not the other will show up.

A third theory ties the assessment query to the Summary sheet. With every option on, summing Annual_Spend over GetVendors for TWO should give 2775, and for THREE 950. The workbook test already asserts those two totals on the Summary rows. If the sheet and the query ever disagree, the fault lies in the builder rather than the query, and this test narrows that down. It also asserts that no vendor ID comes back twice. That is the query-level form of what RowOf's Single demands of the sheets. I only use the members the file already touches, Annual_Spend and VendorID. I don't guess at the name of a count property.

Three tests now need the window and the connection string. I do not want the literal connection string copied three times, so I add small private helpers next to RowOf and Numbers: WindowFrom, WindowTo and DynamicsConnectionString. They carry the same expressions the old fact built inline, and the comment about month M of year Y moves onto them. I write them as block-bodied static methods to match the existing helpers. The string is the one already in the file, character for character.

I considered one helper that opens the connection and hands it back. Its return type is whatever ConnectionFactory.GetConnection returns, and GetVendors takes some parameter type I would have to name. The existing code only ever holds it in a var. Keeping the using statement in each test and sharing only the string avoids committing to a type I would be guessing at.

The consolidator check is a fact with "FAB-01" written twice: once for the sheet that holds 125 in N4 and once for AddVendors. A hyphen is only one reason a sheet name needs quoting. A space needs it too. An apostrophe needs quoting and also has to be doubled inside the quotes, so a reference to FAB'01 must read 'FAB''01'!N4. I turn the fact into a theory over "FAB-01", "FAB 01" and "FAB'01" and pass the name through both places. The assertion stays the same: after CalculateAsExcel, the consolidated N4 must read 125.

The apostrophe row is the sharp edge. Whether Consolidator already doubles apostrophes still has to be checked. The test pins down the behaviour it must have. Either way, it checks the reference the builder writes, not the helper, because CalculateAsExcel only strips the leading equals sign before EPPlus evaluates.

The comment inside that test names the hyphen. With a parameter it would be wrong for two of the three rows, so it moves onto the theory and names all three reasons. The file's opening comment says the direct tests check "single options and sheet references". It becomes false too, so I reword it to say they run every combination of the payment options against the workbook figures and check references whose names need quoting.

One edge case is the window itself. WindowFrom and WindowTo each read DateTime.Today, just as the two inline expressions did. Across midnight on a month boundary they could disagree, but that was already true, and the workbook tests depend on the same window. Another is that the queries run against StandIn's sample database. The expected numbers are only ones the file already asserts or derives for that data, so the new rows add no figure that does not already follow from the file.

The workbook tests themselves stay as they are. AssessmentSumsThePaymentsThatTheRulesAdmit, OnboardingMarksTheMissingVendorData and the no-company error test keep every assertion. Nothing in them depends on the new helpers. The only renamed-looking things are the theory parameters. Every existing test name stays, so a filter on ManualAndCashPaymentsDropOutWhenTheirOptionIsOff or ConsolidatedFormulasReachASheetWhoseNameNeedsQuotes still selects the same cases, now several rows each.

@@ -3,8 +3,9 @@
  * lets RecordingDialogs supply a file name in a fresh temporary folder and runs a generate
  * command. It then opens the saved file with EPPlus to check sheet names, totals, counts and
  * fills, after CalculateAsExcel has evaluated the formulas. The remaining tests call
- * AssesmentVendorInfo, OnboardingVendorInfo and Consolidator directly to check single options and
- * sheet references.
+ * AssesmentVendorInfo, OnboardingVendorInfo and Consolidator directly: they run every combination
+ * of the payment options against the figures the workbooks show, and check sheet references whose
+ * names need quoting.
  */
 using System;
 using System.IO;
@@ -51,6 +52,23 @@
         {
             // Convert.ToDecimal turns a blank cell's null into 0, so empty amounts read as zero.
             return Enumerable.Range(fromColumn, count).Select(c => Convert.ToDecimal(sheet.Cells[row, c].Value)).ToArray();
+        }
+
+        // If today falls in month M of year Y, the reporting window runs from the 1st of M in Y−1
+        // to the 1st of M in Y.
+        private static DateTime WindowFrom()
+        {
+            return new DateTime(DateTime.Today.Year - 1, DateTime.Today.Month, 1);
+        }
+
+        private static DateTime WindowTo()
+        {
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        }
+
+        private static string DynamicsConnectionString()
+        {
+            return "Data Source=" + StandIn.Server + ";User ID=sa;Password=GpSample#2024;Initial Catalog=DYNAMICS";
         }
 
         [Fact]
@@ -118,6 +136,23 @@
                 var cash = Enumerable.Range(4, granular.Dimension.End.Row - 3).Single(r => granular.Cells[r, 3].Text == "ACETRAVE0001" && granular.Cells[r, 6].Text == "Cash");
                 Assert.Equal("Manual Payment", granular.Cells[cash, 5].Text);
                 Assert.Equal(50m, Convert.ToDecimal(granular.Cells[cash, 7].Value));
+            }
+        }
+
+        [Theory]
+        // With every option on, a company's vendors add up to its row in the Summary sheet:
+        // 2775 for TWO and 950 for THREE.
+        [InlineData("TWO", 2775)]
+        [InlineData("THREE", 950)]
+        public void AssessmentVendorsAddUpToTheSummaryRow(string company, int spend)
+        {
+            using (var connection = ConnectionFactory.GetConnection(DynamicsConnectionString()))
+            {
+                connection.Open();
+                var vendors = AssesmentVendorInfo.GetVendors(connection, company, WindowFrom(), WindowTo(), true, true, true).ToList();
+                Assert.Equal((decimal)spend, vendors.Sum(v => v.Annual_Spend));
+                // Each vendor comes back once, as the workbook's RowOf checks demand.
+                Assert.Equal(vendors.Count, vendors.Select(v => v.VendorID).Distinct().Count());
             }
         }
 
@@ -149,41 +184,55 @@
             }
         }
 
-        [Fact]
-        public void ManualAndCashPaymentsDropOutWhenTheirOptionIsOff()
-        {
-            using (var connection = ConnectionFactory.GetConnection("Data Source=" + StandIn.Server + ";User ID=sa;Password=GpSample#2024;Initial Catalog=DYNAMICS"))
+        [Theory]
+        // ACETRAVE0001 in TWO: 2125 in all, with 50 in cash over one payment, as the TWO sheet
+        // shows. Leaving out manual payments drops 325 of the 2125. That includes the 50 cash
+        // payment, which the granular sheet lists as a manual payment, so 1800 remains with or
+        // without cash. Leaving out only cash drops only that 50: 2125 − 50 = 2075.
+        [InlineData(true, true, 2125, 50, 1)]
+        [InlineData(false, true, 1800, 0, 0)]
+        [InlineData(true, false, 2075, 0, 0)]
+        [InlineData(false, false, 1800, 0, 0)]
+        public void ManualAndCashPaymentsDropOutWhenTheirOptionIsOff(bool manual, bool cash, int spend, int cashAmount, int cashCount)
+        {
+            using (var connection = ConnectionFactory.GetConnection(DynamicsConnectionString()))
             {
                 connection.Open();
-                // If today falls in month M of year Y, the window runs from the 1st of M in Y−1 to
-                // the 1st of M in Y.
-                var from = new DateTime(DateTime.Today.Year - 1, DateTime.Today.Month, 1);
-                var to = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                var noManual = AssesmentVendorInfo.GetVendors(connection, "TWO", from, to, true, false, true).Single(v => v.VendorID == "ACETRAVE0001");
-                // Leaving out manual payments drops 325 of the 2125. That includes the 50 cash
-                // payment, which the granular sheet lists as a manual payment.
-                Assert.Equal(1800m, noManual.Annual_Spend);
-                Assert.Equal(0, noManual.Cash_Count);
-                var noCash = AssesmentVendorInfo.GetVendors(connection, "TWO", from, to, true, true, false).Single(v => v.VendorID == "ACETRAVE0001");
-                // Leaving out cash drops only that 50: 2125 − 50 = 2075.
-                Assert.Equal(2075m, noCash.Annual_Spend);
-                Assert.Equal(0m, noCash.Cash_Amount);
-                // With its last flag set, this query reaches 2244, which is 300 more than the 1944
-                // the onboarding workbook shows for the same vendor.
-                Assert.Equal(2244m, OnboardingVendorInfo.GetVendors(connection, "TWO", from, to, true).Single(v => v.Vendor_ID == "ACETRAVE0001").Payments_Amount);
-            }
-        }
-
-        [Fact]
-        public void ConsolidatedFormulasReachASheetWhoseNameNeedsQuotes()
+                var vendor = AssesmentVendorInfo.GetVendors(connection, "TWO", WindowFrom(), WindowTo(), true, manual, cash).Single(v => v.VendorID == "ACETRAVE0001");
+                Assert.Equal((decimal)spend, vendor.Annual_Spend);
+                Assert.Equal((decimal)cashAmount, vendor.Cash_Amount);
+                Assert.Equal(cashCount, vendor.Cash_Count);
+            }
+        }
+
+        [Theory]
+        // Without its last flag the query gives the 1944 the onboarding workbook shows for
+        // ACETRAVE0001; with it set, it reaches 2244, which is 300 more.
+        [InlineData(false, 1944)]
+        [InlineData(true, 2244)]
+        public void OnboardingPaymentsFollowTheLastFlag(bool lastFlag, int amount)
+        {
+            using (var connection = ConnectionFactory.GetConnection(DynamicsConnectionString()))
+            {
+                connection.Open();
+                Assert.Equal((decimal)amount, OnboardingVendorInfo.GetVendors(connection, "TWO", WindowFrom(), WindowTo(), lastFlag).Single(v => v.Vendor_ID == "ACETRAVE0001").Payments_Amount);
+            }
+        }
+
+        [Theory]
+        // Each name has to be quoted in a formula reference: for its hyphen, for its space, and
+        // for its apostrophe, which must also be doubled inside the quotes.
+        [InlineData("FAB-01")]
+        [InlineData("FAB 01")]
+        [InlineData("FAB'01")]
+        public void ConsolidatedFormulasReachASheetWhoseNameNeedsQuotes(string sheetName)
         {
             using (var package = new ExcelPackage())
             {
-                package.Workbook.Worksheets.Add("FAB-01").Cells["N4"].Value = 125m;
+                package.Workbook.Worksheets.Add(sheetName).Cells["N4"].Value = 125m;
                 var byId = package.Workbook.Worksheets.Add("Consolidated(Id, Name, Address)");
-                // The hyphen means FAB-01 has to be quoted in a formula reference, and the
-                // consolidated N4 formula must reach the 125 in that sheet's N4.
-                new Consolidator(byId).AddVendors("FAB-01", 4, new[] { new AssesmentVendorInfo { VendorID = "V1" } });
+                // The consolidated N4 formula must reach the 125 in that sheet's N4.
+                new Consolidator(byId).AddVendors(sheetName, 4, new[] { new AssesmentVendorInfo { VendorID = "V1" } });
                 CalculateAsExcel(package.Workbook);
                 Assert.Equal(125m, Convert.ToDecimal(byId.Cells["N4"].Value));
             }
